When a step on the command line is not understood, the run stops with "Nothing in scene N answers to '…'" and exit code 1, but gives no hint of what would have worked. Finding the right button or Inspector tick means reading the scene's scripts. The failure should also list every step name the current scene accepts at that moment, so a mistyped or wrong-scene step is quick to fix.

Today `Step` reports false in two cases. One is a `ko` step where no object carries a `GameController`. The other is a name that no active script offers as a public declared method or as a public bool field. `Main` then prints one line naming the scene and the step and returns 1. The step names themselves come from reflection over whatever scripts happen to be active. The reliable way to know what the scene takes is to repeat that reflection. Doing it at the point of failure, with the same rules, costs nothing and answers the question exactly when it is asked.

I want a helper that walks the same sequence `Click` walks: `Active()`, then `GetComponents<MonoBehaviour>()`, in creation order. For each script it collects the names of public instance methods under `DeclaredOnly`, then the names of public fields whose type is bool. `GetFields()` with no flags matches the set `GetField(name)` searches. It puts `key` and `wait` in front because `Step` handles those before any click. It adds `ko` only when some object, active or not, has a `GameController`, which mirrors `KnockOut`'s search of all of `EngineHost.Objects`. `Distinct` keeps first appearances, so the order still says which script would take a shared name. I leave out special-name methods such as property accessors. `Click` would technically accept `get_Something`, but listing them would bury the real buttons, and the doc comment says so. I could return the list from `Step` instead, but `Step` is also called by the test helper, which only wants the bool. Keeping the listing in `Main`'s failure branch leaves that contract alone.

Consider the edge cases. In the menu there is no `GameController`, so `ko` is absent. That is correct, because `KnockOut` returns false there. In an arena the end panel is inactive but still counts for `ko`, while its own script's methods are not listed, since `Click` only sees active objects. In the editor scene the inactive Original and Copy1 contribute nothing for the same reason. A script method literally named `key` would never be reached through `Click`. `Distinct` collapses it into the leading `key`, and that leading entry is the name `Step` actually honours.

For an example, take `example menu foo` in a player run. Now it prints "Nothing in scene 0 answers to 'foo'." and exits 1. After the change the same line is followed by "It answers to: key wait" plus, probably, `MenuManager`'s public button methods and bool fields, then a period. Exit code 1 and the missing `Quit` stay as they are. Successful runs print exactly what they print now.

A test should pin that a failing step in the menu lists `key` and `wait` but not `ko`. It should also pin that the same failure in an arena lists `ko`. Finally, a name returned by the helper should make `Step` return true, apart from `key`, `wait`, `ko` and value-type parameters, which still need an argument. `Main`'s comment about the first unanswered step needs to mention the new listing.

@@ -42,10 +42,12 @@
         {
             Console.WriteLine("> " + step);
             // The first step that nothing answers to ends the run with code 1 and without Quit, so
-            // no script gets OnApplicationQuit.
+            // no script gets OnApplicationQuit. It also prints the step names the scene would have
+            // taken at that moment.
             if (!Step(step))
             {
                 Console.WriteLine("Nothing in scene " + EngineHost.ActiveScene + " answers to '" + step + "'.");
+                Console.WriteLine("It answers to: " + string.Join(" ", Answers()) + ".");
                 return 1;
             }
             Console.Write(Show());
@@ -128,6 +130,27 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Every step name the scene answers to now, in the order Step and Click try them: key and
+    /// wait always, ko where any object has a GameController, then each active script's public
+    /// methods and public bool fields. Property accessors are left out, though Click would take
+    /// them.
+    /// </summary>
+    static IEnumerable<string> Answers()
+    {
+        var names = new List<string> { "key", "wait" };
+        if (EngineHost.Objects.Any(o => o.GetComponent<GameController>() != null))
+            names.Add("ko");
+        foreach (MonoBehaviour script in Active().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        {
+            names.AddRange(script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).Select(m => m.Name));
+            names.AddRange(script.GetType().GetFields().Where(f => f.FieldType == typeof(bool)).Select(f => f.Name));
+        }
+        // A name shared by two scripts appears once, where the first of them would take it.
+        return names.Distinct();
     }
 
     /// <summary>The fight ends as the fighting engine ends it, and the end-of-fight panel shows.</summary>
